The view model announces a property change every time its tab index, start date, end date, job name query or either panel visibility is assigned, even when the value is the one already held. Bound controls then re-read and re-evaluate for nothing, and every task fetch repeats this for both panel visibilities although the panels are already swapped. Assigning the value a property already holds should no longer announce anything; a real change must still be stored first and announced once, under the same property name. A date that differs only in its kind still counts as a change.

All six setters have the same shape: store the incoming value in the backing field, then call base.OnPropertyChanged with the property name. Nothing compares the old value with the new one, and the comment in TabSelectedIndex says so outright: the notification goes out on every assignment, even when the value is unchanged. The cost of an assignment is therefore the cost of a full notification, whether or not there is any news in it.

The assignment itself is trivially cheap; what follows it is not. Each notification reaches every listener, and a bound control answers by reading the property again and running its binding, including any converter. For a visibility, that binding sits on a whole panel. I have no measurements, so I claim no particular saving in time, only that the work is pure repetition when the value has not moved.

The clearest repeated path is the fetch callback. GetTasksCallBack assigns Collapsed to GridApplyBegin and Visible to ContentControlVisible each time task data arrives. Only the first arrival after the begin grid was showing can change anything. Every later one writes the same two values and announces both again. How often fetches happen depends on the code that starts them, but a task list is probably refreshed many times in one session.

Take a concrete run with GridApplyBegin at Visible and ContentControlVisible at Collapsed, followed by ten callbacks. Under the present setters that gives twenty notifications, two per callback. With a comparison in front, the first callback finds Visible against Collapsed and Collapsed against Visible, so it stores and announces both. The other nine find equal values and announce nothing, which leaves two notifications in total, and the panels end up in the same state either way.

The remedy I want is a comparison in each setter, with the store and the notification both inside it. The order within the branch stays as it is today: the field is written first, then the notification goes out, so a listener that reads the property back during the event still sees the new value. The property names passed to OnPropertyChanged stay exactly as they are, so existing bindings keep matching.

Guarding only inside the callback would be narrower, but it would leave the setters just as wasteful for every other writer and would put knowledge about notifications in the wrong place. A shared generic helper that compares and assigns by reference is tempting with six similar setters. I decide against it because the base class may already offer a member of that kind, which would have to be checked first, and because the two dates need a slightly different comparison from the rest. Six short inline conditions are easy to read and use only plain operators.

The dates are the one place where the obvious comparison is not enough. DateTime inequality looks at ticks only and ignores Kind. If StartDate holds midnight on 1 May 2012 as Unspecified and someone assigns the same midnight as Local, the operator reports no difference, and a bare guard would silently keep the Unspecified value. Today the Local one is stored. So the condition for StartDate and EndDate also compares Kind, and such an assignment is still stored and announced. Assigning the identical value with the identical kind twice gives one notification instead of two, assuming the first one differs from what was held.

The query string needs no special care. The string inequality operator is ordinal and accepts null on either side, so going from null to an empty string still counts as a change and is announced, as is a change of letter case only. Assigning "abc" over "abc" announces nothing, even when the two are separate string instances. The tab index is a plain integer comparison, so a move to -1 when no tab is selected remains a change like any other.

Initial values deserve a thought. An int field starts at 0, a DateTime at its minimum value and a Visibility at Visible, so assigning one of those to a fresh object no longer announces anything. That is harmless for bindings, because a binding reads the current value when it attaches. A listener that waits for a first notification as a start signal would notice, and so would code that reassigns the same tab index to force a reload. I know of neither, but searching for handlers that watch these property names is worth doing before this goes in.

There is a related case on the view side. If a control holds a value it has not yet pushed back, such as text typed into a query box that commits only on losing focus, assigning the old query again used to make the control re-read it and drop the typed text. Afterwards it will not. Likewise, any code that writes a backing field directly and then relies on the property setter to announce that same value would go quiet. Both are probably absent here, but they still have to be checked.

Some comments have to move with the behaviour. The one in TabSelectedIndex becomes false and should state the new rule, and the summary at the top, which says the setters raise a change notification, should say that they do so when the value differs. I also want the visibility setters to record that the fetch callback writes them repeatedly, since that is the reason the comparison matters most there.

A test should subscribe to PropertyChanged and count by name. For each of the six properties, a different value gives exactly one event and is readable from inside the handler, and the same value again gives none. Two more cases are worth pinning down: equal ticks with a different Kind must be stored and announced for both dates, and two consecutive GetTasksCallBack calls starting from the begin grid must give one event per visibility, ending with Collapsed for the grid and Visible for the content.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected tab, a date range, a job name query, a child account list and two visibility
  * flags used to switch panels. The tab, date, query and visibility setters raise a change
- * notification. As IGetDataCallBack it reacts to fetched task data only by swapping the visible
+ * notification only when the assigned value differs from the one already held.
+ * As IGetDataCallBack it reacts to fetched task data only by swapping the visible
  * panel, without reading the data.
  */
 using System;
@@ -40,11 +41,14 @@
             }
             set
             {
-                currentTab = value;
-
-                // The notification is raised on every assignment, even when the value is
-                // unchanged.
-                base.OnPropertyChanged("TabSelectedIndex");
+                // The notification is raised only when the index really changes, so assigning
+                // the current tab again does not make the bound controls re-evaluate.
+                if (currentTab != value)
+                {
+                    currentTab = value;
+
+                    base.OnPropertyChanged("TabSelectedIndex");
+                }
             }
         }
       
@@ -60,9 +64,14 @@
             get { return startDate; }
             set
             {
-                startDate = value;
-
-                base.OnPropertyChanged("StartDate");
+                // DateTime compares ticks only, so Kind is checked as well. A value that differs
+                // just in its Kind is still stored and announced.
+                if (startDate != value || startDate.Kind != value.Kind)
+                {
+                    startDate = value;
+
+                    base.OnPropertyChanged("StartDate");
+                }
             }
         }
 
@@ -75,9 +84,13 @@
             get { return endDate; }
             set
             {
-                endDate = value;
-
-                base.OnPropertyChanged("EndDate");
+                // Kind is checked for the same reason as in StartDate.
+                if (endDate != value || endDate.Kind != value.Kind)
+                {
+                    endDate = value;
+
+                    base.OnPropertyChanged("EndDate");
+                }
             }
         }
 
@@ -132,9 +145,14 @@
             }
             set
             {
-                this.contentControlVisible = value;
-
-                base.OnPropertyChanged("ContentControlVisible");
+                // GetTasksCallBack assigns Visible on every fetch. Only the assignment that
+                // really shows the panel is announced to the bound view.
+                if (this.contentControlVisible != value)
+                {
+                    this.contentControlVisible = value;
+
+                    base.OnPropertyChanged("ContentControlVisible");
+                }
             }
         }
         private Visibility gridApplyBegin;
@@ -146,9 +164,14 @@
             }
             set
             {
-                this.gridApplyBegin = value;
-
-                base.OnPropertyChanged("GridApplyBegin");
+                // GetTasksCallBack assigns Collapsed on every fetch. Only the assignment that
+                // really hides the grid is announced to the bound view.
+                if (this.gridApplyBegin != value)
+                {
+                    this.gridApplyBegin = value;
+
+                    base.OnPropertyChanged("GridApplyBegin");
+                }
             }
         }
 
@@ -167,9 +190,13 @@
             }
             set
             {
-                jobNameQuery = value;
-
-                base.OnPropertyChanged("JobNameQuery");
+                // Ordinal comparison: null and an empty string count as different values.
+                if (jobNameQuery != value)
+                {
+                    jobNameQuery = value;
+
+                    base.OnPropertyChanged("JobNameQuery");
+                }
             }
         }
 
